When two event log reads on the same processor overlap, they disturb each other. Starting the second read wipes what the first has already established, so the first can reject its own valid event log as an invalid response, or return null even though its listeners were given the entries. Each read should keep track of its own progress and return the entries it decoded itself, whatever other reads start in the meantime. A single read must behave as it does today: Ack first, then the event log, with the same error for anything else.

An event log read here is a two-step conversation: an Ack, then the payload. The processor remembers where it is in that conversation in two instance fields, _ackReceived and _result. ExecuteAsync clears both, hands OnReadEventLogAsync to the transporter, waits, and returns whatever _result holds at that moment. The clearing protects a read from leftovers of an earlier, finished one. It does nothing for a read that is still in progress, and for that one it is actually the source of the harm.

The cause is that the progress belongs to one call but is stored on the object. Between the reset and the final return there is an await, so a second call on the same instance can enter ExecuteAsync while the first is suspended. Its two assignments then land in the middle of the first conversation. The callback has no way to notice, because it is given only a command byte and the raw data, and it consults the same fields whichever read it was registered for.

Take read A, which has had its Ack, so _ackReceived is true. Read B starts and sets it back to false and _result to null. When A's EventLog notification arrives, the callback thinks it is still waiting for an Ack, raises InvalidResponse and leaves _result null, so A returns null for a perfectly good log. If A's state is its own, B's start touches nothing of A's: the flag A consults is still true, the payload is decoded, and A returns the entries.

The second case is narrower and quieter. Suppose A's payload decodes to three entries. _result is set and the listeners receive all three, but A's ExecuteAsync has not yet resumed after the await. If B starts in that gap, A resumes and returns null, contradicting what its listeners were just told. The reverse mix-up is possible too: A could return entries that B's callback stored. With a separate result per read, A returns its own three entries, the same ones the listeners saw.

I want the state to live exactly as long as the call. A small private nested class, EventLogExchange, can hold the Ack flag and the result; ExecuteAsync creates one and a lambda passes it to the callback along with the command and data. A fresh object starts with the flag false and the result null, so the explicit clearing is no longer needed. I considered putting a semaphore around ExecuteAsync instead. That would make a second read wait, possibly for a long time if the device never answers, and it would still leave a late callback from an earlier read free to write into the fields of the next one. Separate state deals with both without changing when a read is sent.

This does not decide which notifications reach which callback. Each read still passes the processor itself as the last argument to the transporter, as now, and how the transporter treats two listens with the same owner still has to be checked. If it delivers every notification to both callbacks, B may well see A's payload before its own Ack and report InvalidResponse, which the ordering rule calls for. What I can guarantee in this class is that one read's progress never alters another's.

For a lone read nothing should look different. The Ack still has to come first, an early EventLog still takes the error branch, and the listeners are still called with the decoded entries right after decoding. The constructor is not involved, and the command that is built from typeof(ReadEventLogProcessor) with an IEnumerable of SALTEventLogEntry as its result keeps working, since neither the type nor its result changes. The comments that describe the shared fields would become false, so they have to be reworded along with the code.

A test should use a fake transporter that captures the callbacks. Start A, deliver its Ack, start B, then deliver A's payload to A's callback: A must return its entries with no InvalidResponse. A second test should start B after A's payload is handled but before A's await completes, and expect A's entries rather than null. A plain single read, and one that gets EventLog first, should pin today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's event log over Bluetooth and decodes it into SALTEventLogEntry objects.
  * ExecuteAsync sends the request and registers OnReadEventLogAsync as the notification callback;
- * both methods work on the shared _ackReceived and _result fields. The exchange is ordered: an Ack
+ * every call hands the callback its own EventLogExchange, so overlapping reads keep their Ack state
+ * and entries apart. The exchange is ordered: an Ack
  * must come first, then an EventLog payload. Any other command at either stage raises an
  * InvalidResponse error event.
  */
@@ -23,12 +24,23 @@
 {
     internal class ReadEventLogProcessor : SALTProcessor<object, IEnumerable<SALTEventLogEntry>, IReadEventLogListener>
     {
-        private IEnumerable<SALTEventLogEntry> _result;
         /// <summary>
-        /// False while waiting for the Ack, true once it has arrived and the next notification
-        /// should carry the event log.
+        /// Progress of a single event log read. Every ExecuteAsync call creates its own.
         /// </summary>
-        private bool _ackReceived = false;
+        private sealed class EventLogExchange
+        {
+            /// <summary>
+            /// False while waiting for the Ack, true once it has arrived and the next notification
+            /// should carry the event log.
+            /// </summary>
+            public bool AckReceived { get; set; }
+
+            /// <summary>
+            /// The decoded entries, null until this read's event log has been accepted.
+            /// </summary>
+            public IEnumerable<SALTEventLogEntry> Result { get; set; }
+        }
+
         public ReadEventLogProcessor(BluetoothTransporter transporter) : base(transporter)
         {
         }
@@ -36,25 +48,28 @@
         protected override async Task<IEnumerable<SALTEventLogEntry>> ExecuteAsync(object _)
         {
             byte[] readEventLogRequest = SALTRequestFactory.BuildEventLogRequest();
-            // Clearing these per call keeps one run's Ack state and entries from leaking into the
-            // next.
-            _ackReceived = false;
-            _result = null;
-            await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.TransmitDataFullAddress, readEventLogRequest, OnReadEventLogAsync, this);
-            return _result;
+            // The state lives in this call and not in the processor, so another read that starts
+            // while this one is awaiting cannot reset its Ack state or replace its entries.
+            EventLogExchange exchange = new EventLogExchange();
+            await Transporter.WriteAndListenNotifyUntilCompletedAsync(
+                Addresses.TransmitDataFullAddress,
+                readEventLogRequest,
+                (byteCommand, rawData) => OnReadEventLogAsync(exchange, byteCommand, rawData),
+                this);
+            return exchange.Result;
         }
 
-        private Task<bool> OnReadEventLogAsync(byte byteCommand, byte[] rawData)
+        private Task<bool> OnReadEventLogAsync(EventLogExchange exchange, byte byteCommand, byte[] rawData)
         {
             SALTConfigHeaderCommand incomingCommand = (SALTConfigHeaderCommand)byteCommand;
             // If the first notification is already an EventLog instead of an Ack, it takes this
-            // branch, raises InvalidResponse and leaves _result null.
-            if (!_ackReceived)
+            // branch, raises InvalidResponse and leaves the exchange's Result null.
+            if (!exchange.AckReceived)
             {
                 switch (incomingCommand)
                 {
                     case SALTConfigHeaderCommand.Ack:
-                        _ackReceived = true;
+                        exchange.AckReceived = true;
                         return Task.FromResult(true);
                     default:
                         break;
@@ -66,8 +81,8 @@
                 switch (incomingCommand)
                 {
                     case SALTConfigHeaderCommand.EventLog:
-                        _result = SALTDecoder.BuildEventLogEntries(rawData);
-                        Listeners.DispatchEvents(p => p.OnEventLogRead(_result));
+                        exchange.Result = SALTDecoder.BuildEventLogEntries(rawData);
+                        Listeners.DispatchEvents(p => p.OnEventLogRead(exchange.Result));
                         break;
                     default:
                         ThrowErrorEvents(new SALTError(SALTErrorType.InvalidResponse));
